Parsing a second manifest into the same job object can leave settings behind from the first. If the new text has no line for the footnote, the dry run switch, the ACL, the return address or similar single settings, the old values silently stay and end up describing the wrong job. Callers that reuse an object need a way to ask that every setting a manifest can carry starts from its default before parsing. This has to be opt-in: anyone who does not ask must get the same results as today, because some may preset values on purpose.

ResetDefaults puts back only three things: Comment and ContactDetails become empty, and Options gets its Reset call. Its own summary admits the rest, saying that ReturnAddress, Mode, Footnote, IsDryRun and the other scalar settings keep earlier values unless the new manifest sets them. For an object that is parsed into once, that is harmless. For one that is reused, the result is a blend of two jobs, and nothing tells the caller which values came from which text.

The access mode shows why this is more than untidiness. ToString writes the ACL line only when Mode differs from PublicRead, so a missing line is how a manifest says PublicRead. Parsing sets Mode only when it meets that line. An object whose Mode is something else, given the text of a PublicRead job, therefore keeps the other mode and reads the omission wrongly. The written form and the read form disagree about what silence means.

The simplest cure would be to reset everything every time, but that changes results for existing callers. Someone may well set ReturnAddress or IsDryRun first and then parse a partial manifest over it, and the documented behaviour lets them. So I want a boolean on the object, ResetAllOnParse, that is false unless set. I prefer a property to an extra argument because ParseManifest is virtual and ProfileSettings overrides it with the single list parameter; a second overload would leave that override out of the picture.

The work belongs in ResetDefaults rather than in the parsing itself. ProfileSettings overrides ResetDefaults and calls base.ResetDefaults(), so it picks up the option without being touched. It also calls ResetDefaults() itself, probably while it is being set up or at the start of its own parse. With the option left false, those calls do exactly the three resets they do now. Anything that ProfileSettings adds on top of the base settings remains its own responsibility, and whether it wants to honour the option too still has to be checked there.

The defaults should match a fresh object where I can see what that is. Product2 goes back to the same StringTable.GetString1197() value that its field initializer uses, and Description to the empty string it starts with. Endpoint becomes empty as well. ReturnAddress, ShippingAddress, ExtraInfo and Footnote are plain string properties, so I return them to null, and the two flags go to false. Mode is the one I set by meaning: PublicRead, since that is what ToString leaves unsaid.

Some settings must stay out of it. BucketName, AccountName, ContactName and FormatVersion are not filled by parsing, so clearing them would destroy values that the text could never bring back. Credentials is in the same position. I state this in the comment on the option, because its name could otherwise suggest that the whole object is wiped. The comment should also make clear that values preset by the caller are lost once the option is on.

Take an object with Footnote "draft" and IsDryRun true, and parse text that mentions neither. Today it still holds "draft" and true afterwards, and with the option left off it will go on doing so. With the option on, Footnote is null and IsDryRun is false. If the text does carry a footnote line, the parsed value wins in both cases, since the reset happens before the lines are read. Likewise a Mode other than PublicRead survives a text without an ACL line today, and becomes PublicRead with the option on.

A test should pin both sides. With the option off, preset values survive a text that omits them. With it on, each of the ten settings returns to its default while BucketName and AccountName stay. A case through ProfileSettings is worth having, to confirm that the override passes the reset along. Two existing comments also need mending: the one on Description2, which says that only ParseManifest sets Description, and the one in ToString, which says that an absent ACL line leaves Mode alone without exception.

@@ -36,6 +36,7 @@
     private Dictionary<string, string> m_parameters;
     private string m_footnote;
     private bool m_isDryRun;
+    private bool m_resetAllOnParse;
 
     public string BucketName
     {
@@ -59,8 +60,8 @@
     }
 
     /// <summary>
-    /// Exposes Description, which only ParseManifest sets; it stays empty until a description line
-    /// is parsed.
+    /// Exposes Description, which ParseManifest fills; it stays empty until a description line is
+    /// parsed, and ResetDefaults empties it again when ResetAllOnParse is set.
     /// </summary>
     public string Description2
     {
@@ -165,6 +166,18 @@
     {
         get { return this.m_isDryRun; }
         set { this.m_isDryRun = value; }
+    }
+
+    /// <summary>
+    /// When true, ResetDefaults restores every setting that a manifest can carry, so values from
+    /// an earlier manifest, or set by the caller before parsing, do not survive a text that omits
+    /// them. BucketName, AccountName, ContactName, FormatVersion and Credentials are never filled
+    /// by parsing and are left alone. The default is false.
+    /// </summary>
+    public bool ResetAllOnParse
+    {
+        get { return this.m_resetAllOnParse; }
+        set { this.m_resetAllOnParse = value; }
     }
 
     protected string Product2 = StringTable.GetString1197();
@@ -260,8 +273,8 @@
         }
 
         // PublicRead is left out of the manifest; ParseManifest sets Mode only when it sees the
-        // ACL line, so an absent line leaves Mode at its previous value rather than restoring
-        // PublicRead.
+        // ACL line, so an absent line leaves Mode at its previous value unless ResetAllOnParse is
+        // set, in which case ResetDefaults has restored PublicRead beforehand.
         if (Mode != AclPermission.PublicRead)
         {
             manifest += StringTable.GetString1209() + CannedAclMapper.GetCannedAclText(Mode) + StringTable.GetString71();
@@ -315,15 +328,30 @@
     }
 
     /// <summary>
-    /// Only Comment, ContactDetails and Options are restored; ReturnAddress, Mode, Footnote,
+    /// Comment, ContactDetails and Options are always restored; ReturnAddress, Mode, Footnote,
     /// IsDryRun and the other scalar settings keep earlier values unless the new manifest sets
-    /// them.
+    /// them or ResetAllOnParse is true.
     /// </summary>
     protected virtual void ResetDefaults()
     {
         Comment = String.Empty;
         ContactDetails = String.Empty;
         Options.Reset();
+
+        if (ResetAllOnParse)
+        {
+            Product2 = StringTable.GetString1197();
+            Description = String.Empty;
+            Endpoint = String.Empty;
+            ReturnAddress = null;
+            ShippingAddress = null;
+            ExtraInfo = null;
+            Footnote = null;
+            IsEncrypted = false;
+            IsDryRun = false;
+            // ToString omits the ACL line for PublicRead, so that is what a missing line means.
+            Mode = AclPermission.PublicRead;
+        }
     }
 
     /// <summary>
